When the editor palette hides, it only fades its alpha. A faded-out panel still catches pointer clicks, so clicking where it used to be can hit its invisible toggles. During the quarter-second fade-out, the prev/next keys also still cycle items.

Either way, the toggles still hold the previous tile's items, so a stray click or key press applies a pick from the wrong category to the new tile. Once the panel is asked to hide, it should ignore clicks and keys straight away, and take input again only when it is shown.

The palette has one notion of visibility today: the alpha of its CanvasGroup. UpdateUI either starts a fade-in or a fade-out. Update lets the prev/next keys act while canvasGroup.alpha is above zero, and the comment there says as much. Nothing else about the group changes, so its interactable and blocksRaycasts flags keep whatever the scene gave them, probably true.

Alpha is purely visual in Unity's UI. A CanvasGroup at alpha 0 still blocks raycasts and its child toggles are still interactable, so a click on the empty-looking spot reaches a toggle. That toggle belongs to a UIEditorItem, which calls category.ReplaceItem(index), probably when its toggle turns on. In tile mode ReplaceItem passes that index straight to levelEditor.ReplaceTile for the current tile's type.

The tile branch is where this does harm. When the newly picked tile's category has one item or none, UpdateUI skips refilling the widgets and only starts the fade-out. The toggles keep the items and indices of the previous category, while the tile field already points at the new tile.

Take an example. The previous tile's category had four variants, and the new tile's type has a single variant. FadeUI(false, 0.25f) uses deltaAlpha = 4, so after one frame of about 1/60 s the alpha is roughly 0.933. That is still above zero, so pressing C cycles to another selectable toggle, say index 2. ReplaceItem(2) then asks ReplaceTile to use variant 2 of a type that has one. After the fade ends at alpha 0, a click in the same spot still reaches the invisible toggle and does the same thing.

The object branch always fades in, so it is not hit by the hiding problem. It does still need to give input back when the panel reappears.

I want visibility as state that flips at the moment the panel is asked to show or hide, separate from the animation. A bool isShown does that. Show sets it true, turns interaction back on, stops any running fade and starts the fade-in. Hide sets it false, turns interaction off, stops the fade and starts the fade-out. Both keep the existing StopFade and FadeUI calls with the same 0.25 second duration, so the look of the transitions does not change.

A small SetInteractable helper sets canvasGroup.interactable and canvasGroup.blocksRaycasts together. The first flag makes the child Selectables refuse interaction. The second lets clicks pass through to whatever lies behind the panel, which is what a user expects from something they cannot see.

I considered switching the flags inside FadeUI, when alpha reaches its end value. That would leave the same window open for the whole fade-out, which is exactly when the stale items are still in place. Deactivating the GameObject is no better: StartCoroutine fails on an inactive object and the fade could not run at all. Turning interaction off at the start of a hide and back on at the start of a show closes the window. It also leaves the panel usable during a fade-in, as it is today once alpha rises above zero.

Update checks isShown instead of alpha, and its comment changes to match. Keys stop working as soon as a fade-out begins, not when it ends. CycleItem needs nothing new, because Update is its only trigger and it is now guarded by the flag.

Awake needs a starting value. I take it from the alpha the scene leaves the panel at, isShown = canvasGroup.alpha > 0, and apply SetInteractable right away. A panel that starts hidden then does not catch clicks before the first UpdateUI, and a panel that starts visible behaves as before.

The order inside UpdateUI matters a little. In the tile branch uiItems[tile.idTile].Select() runs before Show, and in the object branch the Select calls in the loop run before Show. If the panel was hidden before this refresh, those selections happen while the group is still non-interactable. UIEditorItem.Select probably sets the toggle's isOn, and CycleItem changes toggles the same way. Setting isOn from code works whether or not a toggle is interactable, so the selection, and any ReplaceItem or SetObjectIndex it triggers, still happens. That assumption about Select still has to be checked.

I leave ReplaceItem without a guard on isShown. Those programmatic selections can reach it before Show has flipped the flag, and blocking them would stop the object branch from recording the first placeable object.

Edge cases. Calling Hide while the panel is already hidden just restarts a fade whose loop exits at once, because alpha is already 0, and the flags stay off. Calling Show during a fade-out turns input on immediately and fades back in from the current alpha, since StopFade stops the old coroutine first. Leaving the stale widgets unchanged while hidden is acceptable, because nothing can reach them until the next Show, and every path to Show refills them.

A play-mode test should check three things. First, pick a tile whose category has several variants and then one whose category has a single variant. Right after that second UpdateUI, pressing keyNext must not call ReplaceTile, and canvasGroup.blocksRaycasts must be false even though alpha is still near 1. Second, after switching to object placement mode, UpdateUI must leave blocksRaycasts and interactable true from its first frame. Third, a scene that starts with alpha 0 must come up non-interactable.

@@ -22,12 +22,19 @@
 	ToggleGroup toggleGroup;
 	Scrollbar scrollBar;
 	Coroutine coroutineFade;
+	// True from the moment the panel is asked to show until it is asked to hide. Unlike alpha,
+	// it flips at once, so a panel that is still fading out already counts as hidden.
+	bool isShown;
 
 	void Awake()
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
 		toggleGroup = GetComponentInChildren<ToggleGroup>();
 		scrollBar = GetComponentInChildren<Scrollbar>();
+
+		// The panel starts in whatever state the scene left it in, and its input follows that.
+		isShown = canvasGroup.alpha > 0;
+		SetInteractable(isShown);
 	}
 
 	void Start()
@@ -38,8 +45,9 @@
 
 	void Update()
 	{
-		// Alpha doubles as visibility, so the keys stop working once a fade-out has finished.
-		if (canvasGroup.alpha > 0)
+		// The keys stop working as soon as a fade-out starts, since the widgets may then still
+		// hold the items of the previous tile.
+		if (isShown)
 		{
 			if (Input.GetKeyDown(keyPrev)) CycleItem(false);
 			else if (Input.GetKeyDown(keyNext)) CycleItem(true);
@@ -74,13 +82,13 @@
 
 				uiItems[tile.idTile].Select();
 
-				StopFade();
-				coroutineFade = StartCoroutine(FadeUI(true, 0.25f));
+				Show();
 			}
 			else
 			{
-				StopFade();
-				coroutineFade = StartCoroutine(FadeUI(false, 0.25f));
+				// The widgets keep the items of the previous category, so the panel stops taking
+				// clicks and keys right away instead of when the fade-out ends.
+				Hide();
 			}
 		}
 		else
@@ -124,8 +132,7 @@
 					levelEditor.SetObjectIndex(idObj);
 			}
 
-			StopFade();
-			coroutineFade = StartCoroutine(FadeUI(true, 0.25f));
+			Show();
 		}
 	}
 
@@ -181,6 +188,32 @@
 		}
 	}
 
+	void Show()
+	{
+		isShown = true;
+		SetInteractable(true);
+
+		StopFade();
+		coroutineFade = StartCoroutine(FadeUI(true, 0.25f));
+	}
+
+	void Hide()
+	{
+		isShown = false;
+		SetInteractable(false);
+
+		StopFade();
+		coroutineFade = StartCoroutine(FadeUI(false, 0.25f));
+	}
+
+	// A canvas group at alpha 0 still catches clicks, so fading alone does not keep the pointer
+	// away from hidden toggles.
+	void SetInteractable(bool value)
+	{
+		canvasGroup.interactable = value;
+		canvasGroup.blocksRaycasts = value;
+	}
+
 	IEnumerator FadeUI(bool fadeIn, float time)
 	{
 		// Example: a time of 0.25 changes alpha by 4 per second, so a fade from fully in or out
